The pouring screen pours at one fixed speed. As soon as the bowl passes the pouring angle, the mix always drains in the same two seconds, whether the player barely tips the bowl or turns it right over. The pour sound also plays at one level. It should feel like really pouring. A shallow tilt should give a slow trickle and a steep tilt a fast pour, with the sound following the stream. The slowest and fastest speeds and the angle for full speed should be adjustable in the inspector. The bowl mixture must also never shrink below empty.

Today FixedUpdate turns the bowl's z euler angle into a signed angle with Mathf.DeltaAngle and compares it to pouringAngle. Once the bowl is past that threshold, each step adds Time.deltaTime * 0.5f to factor. The tilt only decides whether a pour happens. It does not decide how fast. A bowl one degree past the threshold and a bowl turned nearly upside down both empty at 0.5 per second, which is the "about two seconds" the comment describes. On a tilt-driven screen this is the obvious gap. The player's main input has only two states, while the visuals suggest a stream that should respond to the angle.

I want the rate to follow the tilt continuously. I'll add inspector fields for the angle at which the pour reaches full speed, the rate just past pouringAngle, and the rate at or beyond full tilt. A small helper maps the current tilt to a 0 to 1 amount between pouringAngle and fullPourAngle. Mathf.InverseLerp clamps, so tilts beyond fullPourAngle stay at 1. The per-second rate is then Mathf.Lerp(minPourRate, maxPourRate, amount).

Lerp between two configurable rates fits better than multiplying a single rate by the tilt. The designer gets a guaranteed minimum, so a player who holds the bowl just past the threshold still finishes. The designer also gets a hard ceiling, so a flick can't empty the bowl in a handful of physics steps. A curve field would be more flexible, but nothing else in the class uses curves. Three plain floats match how pouringAngle is already exposed.

To avoid reading the euler angle twice, I'll compute the signed tilt once into a local before the threshold check and pass it to the helper. The comparison itself stays the same: a strict greater-than against pouringAngle. Every tilt that pours today still pours, and every tilt that doesn't still doesn't.

The sound should follow the stream. At present pourSFX just plays or stops. I'll scale its volume between a configurable fraction (minPourVolume, default 0.5) and full volume, using the same 0–1 amount. This changes the AudioSource's volume, so I need the authored value to scale from. Start reads pourSFX.volume into a field when the source exists, and every pouring step sets the volume relative to that base. OnScreenDone puts the authored volume back, so the source isn't left at whatever the last step chose. The stop paths don't need to restore it, because each pouring step sets the volume before Play is called.

There is one edge case in the helper's own settings. If fullPourAngle is not above pouringAngle, the range is empty or inverted. Mathf.InverseLerp returns 0 when both ends are equal, which would quietly pin the pour to the slowest rate. I'll treat that setup as "every pouring tilt is full tilt" and return 1. A designer who sets the threshold near full tilt then gets the fast pour, not the slow one. That seems the less surprising reading.

A latent problem becomes more visible once the rate can be higher. Factor grows by a fixed amount per step, and the factor >= 1 check only runs on the next step. So the step that crosses 1 writes bowlMixturePivot.localScale with 1 - factor slightly below zero, and machineMixture slightly above one. With a 0.02 fixed step at 0.5 per second, the overshoot is at most 0.01. At a rate of 1 it can reach 0.02, and a designer who sets maxPourRate higher makes it larger. I'll clamp factor with Mathf.Min(1, …) where it is incremented. The final step then lands at exactly 0 and 1, and the next step still sees factor >= 1, stops the sound and calls OnScreenDone just as it does now.

Here is an example, taking pouringAngle as 30 for illustration with the new defaults of 90, 0.25 and 1. At a tilt of 31 degrees the current code pours at 0.5 per second and finishes in two seconds of tilt. The new code computes an amount of 1/60, about 0.017, giving a rate of about 0.26 per second, so the pour takes nearly four seconds. The volume is about 0.51 of the authored volume. At a tilt of 90 degrees or more, the current code is still at 0.5 per second. The new code is at 1 per second, finishing in one second at full volume. Halfway, at 60 degrees, the rate is 0.625 per second.

The defaults deliberately spread around today's 0.5 rather than reproducing it. A moderate tilt lands close to the current feel, and the extremes are where the new behaviour shows. Unity gives newly added serialized fields their initializer values when an existing scene loads, so the scene's GMScreen7Manager picks these defaults up without manual setup. The designer can then retune pouringAngle and the new fields together.

Time.deltaTime inside FixedUpdate already returns the fixed step, so the rate stays per second as before. The rule that pausing the tilt keeps progress still holds. The else branch doesn't touch factor, and I'm leaving it alone apart from the comment around the rate, which needs rewriting because "0.5 per second" and "about two seconds" would no longer be true.

Nothing outside the class reads the new fields, and isSuperMachineActive and OnToolClicked are untouched, so the other screens that read the static flag see no difference. Tests that add the component to a bare GameObject still get a valid component. The new fields have initializers, and the volume capture is guarded by the same pourSFX check the class already uses.

A test should pin down several things. Tilts at and just below pouringAngle still don't advance factor. A tilt just past the threshold advances it by minPourRate per second, and a tilt at or beyond fullPourAngle by maxPourRate. Factor never exceeds 1, and the bowl's Y scale never goes negative on the completing step. Setting fullPourAngle equal to pouringAngle gives the maximum rate. It should also check that the pour sound's volume is restored to its authored value once the screen is done.

@@ -9,6 +9,17 @@
 	public Renderer iceCreamMix;
 	public Renderer machineMix;
 	public float pouringAngle;
+	/// <summary>
+	/// Signed tilt in degrees at which the pour reaches maxPourRate. Between pouringAngle and this
+	/// angle the rate rises linearly from minPourRate.
+	/// </summary>
+	public float fullPourAngle = 90f;
+	/// <summary>Fraction of the bowl poured per second just past pouringAngle.</summary>
+	public float minPourRate = 0.25f;
+	/// <summary>Fraction of the bowl poured per second at fullPourAngle or beyond.</summary>
+	public float maxPourRate = 1f;
+	/// <summary>Volume of pourSFX at the slowest pour, as a fraction of its authored volume.</summary>
+	[Range(0f, 1f)] public float minPourVolume = 0.5f;
 	public Transform bowlMixturePivot;
 	public Transform machineMixture;
 	public GameObject milkPour;
@@ -24,6 +35,7 @@
 	internal static bool isSuperMachineActive;							//For next screen
 	
 	float factor = 0;
+	float pourSFXVolume = 1;
 	
 	private bool isFinished;
 	
@@ -39,6 +51,10 @@
 		// falls from 1 to 0.
 		machineMixture.localScale = new Vector3 (1, 0, 1);
 		
+		// Remember the authored volume so the pour sound can follow the stream and be restored.
+		if (pourSFX)
+			pourSFXVolume = pourSFX.volume;
+		
 		GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive(true);
 	}
 	
@@ -48,7 +64,8 @@
 			return;
 		
 		// Euler angles read 0 to 360; as a signed angle a tilt the other way stays below pouringAngle.
-		if (Mathf.DeltaAngle(0, bowl.transform.eulerAngles.z) > pouringAngle) {
+		float tilt = Mathf.DeltaAngle(0, bowl.transform.eulerAngles.z);
+		if (tilt > pouringAngle) {
 			if (GamePlayCommonGUI.instance.tiltDeviceHelp.activeSelf) {
 				GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive(false);
 			}
@@ -65,15 +82,21 @@
 			if (!milkPour.activeSelf) {
 				milkPour.SetActive(true);
 			}
-			// At 0.5 per second a full pour takes about two seconds of tilt, and pausing the tilt
-			// keeps the progress made so far.
-			factor += (Time.deltaTime * 0.5f);
+			// The steeper the tilt, the faster the pour: between minPourRate and maxPourRate per second,
+			// so a full pour takes from 1 / maxPourRate to 1 / minPourRate seconds of tilt. Pausing the
+			// tilt keeps the progress made so far, and factor never passes 1 so the bowl scale never
+			// goes negative.
+			float pourAmount = GetPourAmount(tilt);
+			factor = Mathf.Min(1, factor + Time.deltaTime * Mathf.Lerp(minPourRate, maxPourRate, pourAmount));
 			bowlMixturePivot.localScale = new Vector3(1, 1 - factor , 1);
 			machineMixture.localScale = new Vector3(1, factor , 1);
 			
-			//Pouring mix in the ice cream machine
-			if (pourSFX && !pourSFX.isPlaying)
-				pourSFX.Play();
+			//Pouring mix in the ice cream machine - louder for a heavier stream
+			if (pourSFX) {
+				pourSFX.volume = pourSFXVolume * Mathf.Lerp(minPourVolume, 1, pourAmount);
+				if (!pourSFX.isPlaying)
+					pourSFX.Play();
+			}
 			
 		}else {
 			milkPour.SetActive(false);
@@ -100,7 +123,19 @@
 			
 		isFinished = true;
 		milkPour.SetActive(false);
+		if (pourSFX)
+			pourSFX.volume = pourSFXVolume;
 		ToolsManager.instance.HideTool();
 		GamePlayCommonGUI.instance.OnScreenDone(false);
 	}
+	
+	/// <summary>
+	/// How far the tilt lies between pouringAngle (0) and fullPourAngle (1), clamped. If fullPourAngle
+	/// is not above pouringAngle every pouring tilt counts as full.
+	/// </summary>
+	float GetPourAmount (float tilt) {
+		if (fullPourAngle <= pouringAngle)
+			return 1;
+		return Mathf.InverseLerp(pouringAngle, fullPourAngle, tilt);
+	}
 }
